The monster table can only be filled from XML by giving a file path, which is opened with a FileStream. On mobile builds the table XML usually ships inside the game as a Unity TextAsset or arrives as text at run time, and there is no file path to open. We need a way to load the same MonsterCollection XML from an asset and from a string in memory. It should parse exactly as file loading does, including how the encoding is chosen, and it should behave the same way towards an already built table.

Today LoadXml is the only way to fill container from XML. It builds an XmlSerializer for MonsterContainer, opens the given path with FileMode.Open and deserializes from that FileStream. Any caller that holds the XML in some other form must first write it to disk. That is awkward for a class that lives under the mobile part of the project. A TextAsset packed into the build probably has no plain file path on a device, and XML fetched at run time is already in memory.

I want two new entry points, one that takes XML text and one that takes a TextAsset. Each parses into container the same way LoadXml does. I am not overloading LoadXml itself. LoadXml(string) is probably the ILoadXml member, so changing its meaning is out of the question. A TextAsset overload named LoadXml would also make a call like LoadXml(null) ambiguous. So the new methods get their own names, LoadXmlText and LoadXmlAsset, and the path method keeps its signature and its behaviour.

For the asset I read asset.bytes through a MemoryStream rather than using asset.text. XmlSerializer.Deserialize on a Stream lets the XML reader choose the encoding from the byte order mark and the XML declaration, just as it does for the FileStream. An asset therefore yields exactly what the same bytes would yield from disk. Both the FileStream and the MemoryStream go through one private ReadContainer(Stream), so the serializer setup and the as MonsterContainer cast for both streams exist in one place. LoadXml shrinks to opening the file and handing the stream over, and it still throws the same file and XML exceptions as before.

The text method has to use a TextReader, because the string is already decoded. It wraps the string in a StringReader and calls the TextReader overload of Deserialize. Any encoding named in the declaration is then ignored, which is right for text that is already in memory. A null string is rejected by the StringReader constructor with an ArgumentNullException, so it needs no guard of its own. A null TextAsset would otherwise fail on asset.bytes with a NullReferenceException. I check it up front with Unity's null comparison and throw ArgumentNullException("asset"), which also covers a destroyed asset.

What happens to the cached dictionary matters too. The LoadXml comment says plainly that loading does not rebuild table and that a table built earlier keeps the old monsters until ToDictionary is called again. I keep that contract for the new methods instead of quietly resetting table only on the new paths. Three loading methods that disagree about stale data would be worse than one documented rule, and callers probably already call ToDictionary after loading. Each new doc comment repeats the rule, and the class summary names the three sources.

Here is an example. Take XML whose MonsterCollection root holds a Monsters list with one Monster element, name="Ghoul" and Index 7. Stored as a TextAsset, it cannot be loaded today without copying it to a file and passing that path. With the change, LoadXmlAsset(asset) followed by ToDictionary makes this[7] return that Monster, and this[8] still returns null. Now say the same text is passed to LoadXmlText but a Monster has Type set to "Flying". Deserialize throws just as it would for a file, because only Melee, Fix and Range are accepted, and container keeps whatever it held before the call.

No existing caller changes. The ApplyTableData overrides and BaseZombieGenerate only read MonsterTable.Monster values through the indexer, and neither the Monster fields nor the indexer change. The serialized container field and the XML element names stay the same, so saved assets and existing XML files still load.

A test should load one XML document three ways: from a temporary file, as a string, and as a TextAsset built from the same text. After ToDictionary it should check that each gives equal Monster values for a given Index. It should also load a document with a duplicate Index, show that the load succeeds and that ToDictionary then throws ArgumentException, and check that LoadXmlAsset(null) throws ArgumentNullException. A UTF-8 document with Korean monster names would confirm that the asset path decodes the text the same way as the file path.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Monster table asset loaded from XML. Monsters are looked up by their Index field.
+/// The XML can come from a file path, from a string already in memory, or from a TextAsset,
+/// so platforms without a readable file path can still load the table.
 /// </summary>
 [AdvancedInspector]
 public class MonsterTable : ScriptableObject, ILoadXml
@@ -134,10 +136,46 @@
     /// </summary>
     public void LoadXml(string pathXml)
     {
-        XmlSerializer xml = new XmlSerializer(typeof (MonsterContainer));
         using (FileStream stream = new FileStream(pathXml, FileMode.Open))
         {
-            container = xml.Deserialize(stream) as MonsterContainer;
+            ReadContainer(stream);
         }
     }
+
+    /// <summary>
+    /// Loads the monsters from XML text that is already in memory. As with LoadXml, the table
+    /// is not rebuilt until ToDictionary is called again, and XML errors reach the caller.
+    /// </summary>
+    public void LoadXmlText(string xmlText)
+    {
+        XmlSerializer xml = new XmlSerializer(typeof (MonsterContainer));
+        using (StringReader reader = new StringReader(xmlText))
+        {
+            container = xml.Deserialize(reader) as MonsterContainer;
+        }
+    }
+
+    /// <summary>
+    /// Loads the monsters from a TextAsset, where there is no file path to open. The raw bytes
+    /// are read so the encoding is chosen the same way as for a file. As with LoadXml, the table
+    /// is not rebuilt until ToDictionary is called again, and XML errors reach the caller.
+    /// </summary>
+    public void LoadXmlAsset(TextAsset asset)
+    {
+        if (asset == null)
+        {
+            throw new ArgumentNullException("asset");
+        }
+
+        using (MemoryStream stream = new MemoryStream(asset.bytes))
+        {
+            ReadContainer(stream);
+        }
+    }
+
+    private void ReadContainer(Stream stream)
+    {
+        XmlSerializer xml = new XmlSerializer(typeof (MonsterContainer));
+        container = xml.Deserialize(stream) as MonsterContainer;
+    }
 }
